Callers can read the last modification time of an infrastructure object only as text formatted for the current culture. That makes sorting or comparing objects by date unreliable. Please offer the time as a real date value as well, under the name LastModifiedDate. It should be empty when no source object supplied a time, so a placeholder is never mistaken for a real modification. LastModified must keep its present text.

LastModified is the only outlet here for the _modified field, and it returns ToString("G"). That suits a label, but the result follows the current culture and no longer sorts as a date. A caller who wants the newest object, or wants to filter by age, has to parse the text back under the same culture, and "G" has already dropped any fraction of a second. The value itself is sitting in a private DateTime, so the gap is one of exposure.

Handing out _modified as it stands would carry over a second weakness. The reset code sets the field to DateTime.Now, and the copying code replaces it with InfObject.Modified only when there is a source to copy from. An object that never received a source time therefore looks as if it had just been modified. In a label that is a minor oddity; in a sort it would push an empty object to the top. I want the typed value to be nullable, with null meaning that nobody supplied a time.

To tell the two states apart I prefer a small flag set next to the assignment from InfObject.Modified and cleared next to the DateTime.Now assignment. The -1 cast stored in _type looks like a ready-made marker, but it describes the type. A source whose type happened to be -1 would then lose a perfectly good date. Making _modified itself nullable would disturb LastModified, which needs a value to format. With the flag, the existing getter goes on formatting the same field in the same way, and its text does not change.

Take two objects modified on 5 March 2024 and 1 December 2024 under a US English culture. Their present texts begin with 3/5/2024 and 12/1/2024, so an ordinal sort puts December ahead of March; under a German culture the first begins with 05.03.2024 instead. LastModifiedDate gives the two DateTime values, which compare in the right order under either culture. For an object that has only been reset, LastModified still shows the moment of the reset, while LastModifiedDate is null.

The value goes out exactly as the source gave it, including its Kind, because I have no basis here for assuming local time or UTC; callers who mix sources should check that. A source that carries a placeholder time of its own would still be reported as supplied, since only the copy can be observed at this point. Tests should pin down that a source time comes back equal to the tick, that a freshly constructed object gives null, that a reset after copying gives null again, and that LastModified matches the "G" text of the same value. The new property is read-only, so callers gain nothing they could use to alter the time.

@@ -20,6 +20,7 @@
         private string _path;
         private string _modifier;
         private DateTime _modified;
+        private bool _hasModified;
         private string _desc;
 
         public string Description
@@ -39,8 +40,23 @@
             get
             {
                 // Formatted with the general "G" pattern, so the text depends on the current
-                // culture.
+                // culture. LastModifiedDate gives the value itself.
                 return this._modified.ToString("G");
+            }
+        }
+
+        // The modification time as a value that can be sorted and compared, exactly as the source
+        // object gave it. It is null when no source supplied a time; LastModified then shows the
+        // time of the last reset.
+        public DateTime? LastModifiedDate
+        {
+            get
+            {
+                if (!this._hasModified)
+                {
+                    return null;
+                }
+                return this._modified;
             }
         }
 
@@ -110,6 +126,7 @@
             this._desc = InfObject.Description;
             this._path = InfObject.Path;
             this._modified = InfObject.Modified;
+            this._hasModified = true;
             this._modifier = InfObject.ModifiedBy;
             this._type = InfObject.MyType;
             this._pname = InfObject.ParentName;
@@ -126,7 +143,10 @@
             this._modifier = string.Empty;
             this._pname = string.Empty;
             this._pid = string.Empty;
+            // The current time is only a placeholder for the LastModified text, so it is not
+            // reported as a real modification time.
             this._modified = DateTime.Now;
+            this._hasModified = false;
             // ItemTypes is cast from -1, and ObjectType returns this value until a source object
             // supplies a real type.
             this._type = (ItemTypes)(-1);
